The printer tests work out the page layout only inside the two-page test, and that layout assumes exactly two shift columns. So nothing checks how three or more shifts lay out. The system-hat test only looks for the unassigned colour anywhere below a hard-coded y of 170, which would also pass if the colour landed in the wrong row.

The tests should:
- measure the layout in one shared place, for any number of shifts;
- check a three-shift profile's centred columns and rows on a single page;
- check that the unassigned colour appears in the hat's own row and nowhere else.

The two-page test currently does three jobs in one long block. It measures the page header by calling DrawPageHeader on a scratch bitmap. It reads the printer's private m_gridpage and m_profilehelper fields by reflection. It then works out the geometry under the header as three integers: left, middle and right. Those three names fix the layout to exactly two shift columns, because w0 and w1 are read from shift children 0 and 1. The per-page checks that follow compare against those three integers: the header colours, blue shift names in each column, cyan only in the second column's header, and magenta in every row of both columns. None of this can be reused for a profile with a different number of shifts.

MakeProfile already accepts any number of shift names. Every shift after the first gets a ShiftCommand and a selection set, and falls back to the first shift. So a three-shift controller takes no new fixture code. What is missing is a measurement that can describe three columns.

The system-hat test has a weaker problem. It marks the hat's role as CC_System and then asserts that orange shows somewhere in the rectangle from 0,170 to 1100,850. The 170 is a guess at where the grid starts, since it does not come from the printer's measurements. Any orange below that line passes, whether it is in the hat's row, in a button's row or in the header. The test never says which row should carry the unassigned colour.

I want one measuring step that both kinds of test can use. It will be a small nested Layout class, filled by a Measure method from the printer after printing, holding:
- Top, the y where the shift names start;
- GridTop, one pixel below the grid header;
- Edges, an array with one more entry than there are shifts;
- the controls in row order and the row heights by Hid.

Measure takes the shift count as a parameter and walks the ShiftList with GetChild(i), which is already how the file reads shifts. It does not ask the list for its size, because the file never calls anything like that. The header is measured with "Mouse (Left, Right)" and "Racing", the device text and profile name MakeProfile always gives. The comment on MakeProfile and the file's opening comment should then say that Measure does this, rather than "the first test".

The edges keep the arithmetic and the truncation of the current code. Edges[0] is (int)(50 + (1000 - total) / 2), and each later edge is (int)(previous edge + that column's width). With widths 300 and 400, as the existing comment gives, total is 700 and the edges come out as 200, 500 and 900. These are the same as left, middle and right today, so the two-page test keeps exactly the rectangles it checks now. With three columns of 250 each, total is 750 and the edges are 175, 425, 675 and 925.

Next to Measure I want two checking helpers. CheckHeader asserts the fixed header checks: red for the device, lime for the profile and for the page number. It then loops over the columns. Every column must show blue in the band between Top and GridTop, and every column except the first must show cyan. That generalises the present single check on the middle column: the first shift has no shift command and only the empty fallback, while every later shift has both.

CheckHeader also gains one sharper check. No blue may show left of Edges[0] or right of the last edge inside that band. This is what actually pins down the centring: if the printer placed its columns somewhere other than where Measure says, shift names would appear outside the measured edges. The other checks keep their present thresholds and rectangles.

CheckRows takes over the row loop. For each row from first up to last it looks up the control's Hid and asserts three things:
- the row's bottom stays at or above 810;
- every column, not just two, shows magenta between the row's top and bottom;
- cyan shows across the whole grid width exactly when the Hid is 100 or more.

After the loop it asserts that no magenta appears below the last row. It returns the y under the last row, so the two-page test can still assert that the next page's first row would not have fitted. The 810 bound now lives in CheckRows, so the comment in PrintToImages that points the bound at "the first test" has to point at CheckRows instead.

With those helpers, the two-page test gets shorter but keeps every assertion it has now. It still checks:
- the two pages, and that the first page starts at row 0;
- firstRows extended by the control count, and that each page holds at least one row;
- no orange anywhere;
- the full-page condition;
- the differing page-number area;
- that a second print reproduces the second page.

Only the source of left, middle, right, top and gridtop changes, and they come out with the same values. Measure is called after PrintToImages, as the reflection reads are now, because m_gridpage and m_profilehelper are probably filled only once printing has begun.

The new three-shift test builds MakeProfile(2, "Normal", "Shifted", "Alt") and sets it on a printer made by MakePrinter. It asserts:
- a single page, with the first row being 0;
- four controls: two buttons, the hat and the wheel;
- that all four column edges lie within the margins from 50 to 1050, and that each column has a positive width;
- the header, via CheckHeader, including cyan in the second and third columns;
- no orange anywhere;
- every row via CheckRows across all three columns.

Four rows sit far from the 810 bound; the two-page test needs twenty-two buttons and a nine-band hat before it spills. So a single page is the right expectation.

The system-hat test keeps its setup and its single-page assertion, and replaces the 170 guess with the measured layout. First, no orange may appear from the top of the page down to GridTop. Then it walks the measured controls row by row: orange must show in the one column exactly when the row's Hid is 100, the hat, and must not show in the button's or the wheel's rows. Last, no orange may appear below the last row.

I compare Hid with equality here rather than ">= 100", because the wheel, Hid 101, is an ordinary Bands control and should keep its normal colours. Under the present lines, orange appearing in the button's row would still pass. Under the new lines it fails, because the button's row is required not to show orange.

The wheel's check depends on the single shift. FindProgrammableControl(100, ...) is given the shift list and probably returns the hat in the only shift's assignments, so only that hat is marked as system. With one shift there is one column, so Edges[0] to Edges[1] covers all of the grid's drawing.

A few edge cases need care. Shows wants more than ten matching pixels, so a thin antialiased fringe of orange at the boundary between two rows should not trip the "no orange" row checks. This relies on rows being bounded by (int)y and (int)(y + height), as the magenta checks already are. CheckHeader's blue-outside checks run only in the band between Top and GridTop, so the red device name and the lime page number above Top cannot disturb them.

The remaining tests stay as they are. The 80-character control name and the sixty extra wheel bands still throw PageWontFitException. The test with an unknown controller and a missing file still expects false from every call.

@@ -3,8 +3,10 @@
  * and checks by colour where each part of the page landed. MakePrinter gives every kind of text
  * its own brush, Shows counts pixels close to a colour and Same compares regions pixel by pixel.
  * The expected rectangles come from the printer's private grid and helper fields, read by
- * reflection after printing. Further tests check that a system-role hat prints in the unassigned
- * colour, that an oversize column or row throws PageWontFitException, and that an unknown
+ * reflection after printing into a Layout by Measure, for any number of shift columns; CheckHeader
+ * and CheckRows check a page against it. Further tests check that three shifts print as three
+ * centred columns on one page, that a system-role hat prints in the unassigned colour in its own
+ * row only, that an oversize column or row throws PageWontFitException, and that an unknown
  * controller or a missing file refuses to print.
  */
 using System;
@@ -35,7 +37,7 @@
             var commands = CommandList.CreateNode(profile);
             new Command(commands) { Guid = Jump, Name = "Jump" };
             new Command(commands) { Guid = Fire, Name = "Fire" };
-            // The group and the member names make up the device text that the first test passes to
+            // The group and the member names make up the device text that Measure passes to
             // DrawPageHeader to measure the header.
             var controller = new Controller(ControllerList.CreateNode(profile)) { Guid = Alias, Group = "Mouse" };
             new Member(controller) { Name = "Left" };
@@ -100,8 +102,8 @@
                 // with.
                 if (firstRows != null) firstRows.Add((int)Field(Field(printer, "m_gridpage"), "m_startcontrol"));
                 // 1100 by 850 pixels at 100 dpi is 11 by 8.5 inches; the margin rectangle spans x
-                // 50 to 1050 and y 40 to 810, which is where the 810 bound checked in the first
-                // test comes from.
+                // 50 to 1050 and y 40 to 810, which is where the 810 bound checked by CheckRows
+                // comes from.
                 var page = new Bitmap(1100, 850);
                 page.SetResolution(100, 100);
                 pages.Add(page);
@@ -158,6 +160,93 @@
             return true;
         }
 
+        // Where the document put things, whatever the fonts, read from the printer after printing.
+        class Layout
+        {
+            // The y where the shift names start, below the page header.
+            public int Top;
+            // The y where the grid rows start, one pixel below the grid header.
+            public float GridTop;
+            // The shift columns' edges from left to right, one more than there are shifts.
+            public int[] Edges;
+            // The controls in row order, and each control's row height by Hid.
+            public List<NodeControl> Controls;
+            public Dictionary<uint, float> Heights;
+        }
+
+        // `shiftCount` is how many shifts the printed controller has. The header is measured with the
+        // device text and profile name that MakeProfile gives.
+        static Layout Measure(Pr0filePrinter printer, int shiftCount)
+        {
+            var layout = new Layout();
+            // DrawPageHeader returns the header's height; drawing it on a scratch bitmap
+            // measures it without touching the printed pages, and adding the top margin of
+            // 40 gives the y where the shift names start.
+            using (var scratch = new Bitmap(1100, 850))
+            {
+                scratch.SetResolution(100, 100);
+                using (var g = Graphics.FromImage(scratch))
+                    layout.Top = 40 + (int)typeof(Pr0filePrinter).GetMethod("DrawPageHeader", Private)
+                        .Invoke(printer, new object[] { g, new RectangleF(50, 40, 1000, 770), "Mouse (Left, Right)", "Racing", "Page 1" });
+            }
+            object grid = Field(printer, "m_gridpage"), helper = Field(printer, "m_profilehelper");
+            layout.Controls = (List<NodeControl>)Field(helper, "m_controls");
+            layout.Heights = (Dictionary<uint, float>)Field(grid, "m_heights");
+            var widths = (Dictionary<Guid, float>)Field(grid, "m_widths");
+            var shifts = (ShiftList)Field(helper, "m_shifts");
+            var w = new float[shiftCount];
+            float total = 0;
+            for (int i = 0; i < shiftCount; i++) total += w[i] = widths[((Shift)shifts.GetChild(i)).Guid];
+            // The shift columns are centred in the 1000-pixel width; with widths 300 and 400 the
+            // edges are 50 + 150 = 200, 500 and 900.
+            layout.Edges = new int[shiftCount + 1];
+            layout.Edges[0] = (int)(50 + (1000 - total) / 2);
+            for (int i = 0; i < shiftCount; i++) layout.Edges[i + 1] = (int)(layout.Edges[i] + w[i]);
+            // The grid rows start one pixel below the grid header.
+            layout.GridTop = layout.Top + (float)Field(grid, "m_headerheight") + 1;
+            return layout;
+        }
+
+        // The page header and the shift columns' header: every shift's name inside its own column and
+        // none outside the columns, and a shift command and fallback in every column but the first's.
+        static void CheckHeader(Bitmap page, Layout layout)
+        {
+            int n = layout.Edges.Length - 1, bottom = (int)layout.GridTop;
+            Assert.True(Shows(page, Color.Red, 300, 40, 800, layout.Top));                  // the device
+            Assert.True(Shows(page, Color.Lime, 50, 40, 300, layout.Top));                  // the profile
+            Assert.True(Shows(page, Color.Lime, 900, 40, 1050, layout.Top));                // the page number
+            for (int c = 0; c < n; c++)
+            {
+                Assert.True(Shows(page, Color.Blue, layout.Edges[c], layout.Top, layout.Edges[c + 1], bottom));
+                if (c > 0)   // shift command, fallback
+                    Assert.True(Shows(page, Color.Cyan, layout.Edges[c], layout.Top, layout.Edges[c + 1], bottom));
+            }
+            // The columns are where they were measured to be: no shift name left or right of them.
+            Assert.False(Shows(page, Color.Blue, 0, layout.Top, layout.Edges[0], bottom));
+            Assert.False(Shows(page, Color.Blue, layout.Edges[n], layout.Top, 1100, bottom));
+        }
+
+        // The rows from `first` up to `last` as the page holds them: every control's name in every column,
+        // command text only in the hat's and the wheel's rows (Hid 100 and up). Returns the y below the last row.
+        static float CheckRows(Bitmap page, Layout layout, int first, int last)
+        {
+            int left = layout.Edges[0], right = layout.Edges[layout.Edges.Length - 1];
+            float y = layout.GridTop;
+            for (int row = first; row < last; row++)
+            {
+                uint hid = layout.Controls[row].Hid;
+                int bottom = (int)(y + layout.Heights[hid]);
+                Assert.True(bottom <= 810);
+                for (int c = 0; c + 1 < layout.Edges.Length; c++)
+                    Assert.True(Shows(page, Color.Magenta, layout.Edges[c], (int)y, layout.Edges[c + 1], bottom));
+                Assert.Equal(hid >= 100, Shows(page, Color.Cyan, left, (int)y, right, bottom));
+                y += layout.Heights[hid];
+            }
+            // Nothing is drawn below the page's last row.
+            Assert.False(Shows(page, Color.Magenta, 0, (int)y + 1, 1100, 850));
+            return y;
+        }
+
         [Fact]
         public void PrintsAPr0fileAsShiftColumnsAndControlRowsOverTwoPages()
         {
@@ -175,71 +264,31 @@
                     var firstRows = new List<int>();
                     var pages = PrintToImages(printer, firstRows);
 
-                    // Where the document put things, whatever the fonts: the page header's height, the shift
-                    // columns (centred), the header and the rows of the grid.
-                    int top;
-                    // DrawPageHeader returns the header's height; drawing it on a scratch bitmap
-                    // measures it without touching the printed pages, and adding the top margin of
-                    // 40 gives the y where the shift names start.
-                    using (var scratch = new Bitmap(1100, 850))
-                    {
-                        scratch.SetResolution(100, 100);
-                        using (var g = Graphics.FromImage(scratch))
-                            top = 40 + (int)typeof(Pr0filePrinter).GetMethod("DrawPageHeader", Private)
-                                .Invoke(printer, new object[] { g, new RectangleF(50, 40, 1000, 770), "Mouse (Left, Right)", "Racing", "Page 1" });
-                    }
-                    object grid = Field(printer, "m_gridpage"), helper = Field(printer, "m_profilehelper");
-                    var controls = (List<NodeControl>)Field(helper, "m_controls");
-                    var heights = (Dictionary<uint, float>)Field(grid, "m_heights");
-                    var widths = (Dictionary<Guid, float>)Field(grid, "m_widths");
-                    var shifts = (ShiftList)Field(helper, "m_shifts");
-                    float w0 = widths[((Shift)shifts.GetChild(0)).Guid], w1 = widths[((Shift)shifts.GetChild(1)).Guid];
-                    // The two shift columns are centred in the 1000-pixel width; with w0 = 300 and
-                    // w1 = 400, left = 50 + 150 = 200, middle = 500 and right = 900.
-                    int left = (int)(50 + (1000 - w0 - w1) / 2), middle = (int)(left + w0), right = (int)(middle + w1);
-                    // The grid rows start one pixel below the grid header.
-                    float gridtop = top + (float)Field(grid, "m_headerheight") + 1;
+                    // Where the document put things, read after printing: the page header's height,
+                    // the two shift columns (centred), the grid header and the rows.
+                    var layout = Measure(printer, 2);
 
                     Assert.Equal(2, pages.Count);
                     Assert.Equal(0, firstRows[0]);
-                    // With controls.Count appended, firstRows[p + 1] bounds the rows of every
+                    // With the control count appended, firstRows[p + 1] bounds the rows of every
                     // page, the last one included.
-                    firstRows.Add(controls.Count);   // the last page ends with the last control
+                    firstRows.Add(layout.Controls.Count);   // the last page ends with the last control
                     for (int p = 0; p < pages.Count; p++)
                     {
                         Bitmap page = pages[p];
-                        Assert.True(Shows(page, Color.Red, 300, 40, 800, top));                  // the device
-                        Assert.True(Shows(page, Color.Lime, 50, 40, 300, top));                  // the profile
-                        Assert.True(Shows(page, Color.Lime, 900, 40, 1050, top));                // the page number
-                        Assert.True(Shows(page, Color.Blue, left, top, middle, (int)gridtop));   // the shift columns
-                        Assert.True(Shows(page, Color.Blue, middle, top, right, (int)gridtop));
-                        Assert.True(Shows(page, Color.Cyan, middle, top, right, (int)gridtop));  // shift command, fallback
+                        CheckHeader(page, layout);
                         // Every control has an assignment, so the unassigned colour must not
                         // appear anywhere.
                         Assert.False(Shows(page, Color.Orange, 0, 0, 1100, 850));
 
                         // the rows the page holds, in both columns, the hat's and wheel's with their commands
                         Assert.True(firstRows[p] < firstRows[p + 1]);
-                        float y = gridtop;
-                        for (int row = firstRows[p]; row < firstRows[p + 1]; row++)
-                        {
-                            uint hid = controls[row].Hid;
-                            int bottom = (int)(y + heights[hid]);
-                            Assert.True(bottom <= 810);
-                            Assert.True(Shows(page, Color.Magenta, left, (int)y, middle, bottom));
-                            Assert.True(Shows(page, Color.Magenta, middle, (int)y, right, bottom));
-                            // Only the hat and the wheel, Hid 100 and up, show command text in
-                            // their rows; button rows must not.
-                            Assert.Equal(hid >= 100, Shows(page, Color.Cyan, left, (int)y, right, bottom));
-                            y += heights[hid];
-                        }
-                        // Nothing is drawn below the page's last row.
-                        Assert.False(Shows(page, Color.Magenta, 0, (int)y + 1, 1100, 850));
+                        float y = CheckRows(page, layout, firstRows[p], firstRows[p + 1]);
                         if (p + 1 < pages.Count)   // the page is full
-                            Assert.True(y + heights[controls[firstRows[p + 1]].Hid] > 810);
+                            Assert.True(y + layout.Heights[layout.Controls[firstRows[p + 1]].Hid] > 810);
                     }
                     // The page-number area differs between the two pages.
-                    Assert.False(Same(pages[0], pages[1], 900, 40, 1050, top));
+                    Assert.False(Same(pages[0], pages[1], 900, 40, 1050, layout.Top));
 
                     // A second print must paginate again from the start and give an identical
                     // second page.
@@ -255,6 +304,30 @@
         }
 
         [Fact]
+        public void ThreeShiftsPrintAsThreeCentredColumnsOnOnePage()
+        {
+            using (var printer = MakePrinter())
+            {
+                Assert.True(printer.SetProfileData(MakeProfile(2, "Normal", "Shifted", "Alt"), Alias));
+                var firstRows = new List<int>();
+                var page = Assert.Single(PrintToImages(printer, firstRows));
+                var layout = Measure(printer, 3);
+
+                // Two buttons, the hat and the wheel: four rows, all on the one page.
+                Assert.Equal(4, layout.Controls.Count);
+                Assert.Equal(0, firstRows[0]);
+                // The three columns lie inside the margins, each with some width.
+                Assert.True(layout.Edges[0] >= 50 && layout.Edges[3] <= 1050);
+                for (int c = 0; c < 3; c++) Assert.True(layout.Edges[c] < layout.Edges[c + 1]);
+
+                // The second and third shifts both have a shift command and fall back to the first.
+                CheckHeader(page, layout);
+                Assert.False(Shows(page, Color.Orange, 0, 0, 1100, 850));
+                CheckRows(page, layout, 0, layout.Controls.Count);
+            }
+        }
+
+        [Fact]
         public void ASystemHatPrintsAsUnassigned()
         {
             var profile = MakeProfile(1, "Normal");
@@ -263,7 +336,19 @@
             using (var printer = MakePrinter())
             {
                 Assert.True(printer.SetProfileData(profile, Alias));
-                Assert.True(Shows(Assert.Single(PrintToImages(printer)), Color.Orange, 0, 170, 1100, 850));
+                var page = Assert.Single(PrintToImages(printer));
+                var layout = Measure(printer, 1);
+                // The unassigned colour is in the hat's row alone: not in the headers, not in the
+                // button's or the wheel's row, not below the grid.
+                Assert.False(Shows(page, Color.Orange, 0, 0, 1100, (int)layout.GridTop));
+                float y = layout.GridTop;
+                foreach (var control in layout.Controls)
+                {
+                    int bottom = (int)(y + layout.Heights[control.Hid]);
+                    Assert.Equal(control.Hid == 100, Shows(page, Color.Orange, layout.Edges[0], (int)y, layout.Edges[1], bottom));
+                    y += layout.Heights[control.Hid];
+                }
+                Assert.False(Shows(page, Color.Orange, 0, (int)y + 1, 1100, 850));
             }
         }
 
